The field-type detection on the text-layout tab keeps its seven classification patterns in two places. guessType and the Detect button each declare the same regex strings, build the same compiled regex array and fill the same type-name table. Inside each copy, a second array is kept only for its length. Any change to a pattern or to the match order has to be made twice, and the two copies can drift apart without anyone noticing. The patterns and their order should live in one place. Detect's "Text" fallback and guessType's "Textual" fallback must stay exactly as they are.

Today guessType declares seven pattern strings (dateTime, date, time, floatVal, floatLabel, intVal, intLabel) and compiles them into the array r. It also fills two parallel string arrays, ml_Match and ml_Type, with seven assignment lines. The loop runs up to ml_Match.Length, returns ml_Type[id] for the first regex in r that matches, and returns "Textual" when none does. btn_tl_detect_Click repeats the same block after its idx and al_rows declarations, introduced by a comment that admits the list is "repeated here". Its classification loop then walks ml_Match.Length, sets r_strType from ml_Type on the first match, and otherwise leaves it at "Text".

The cause is that the matching logic is welded to a fallback name. guessType can only answer "Textual", but Detect wants "Text" in its list view. So the Detect handler copied the whole table instead of calling guessType. The two callers really differ only in that fallback string. Everything else, from the patterns to the order to the type names, is meant to be identical, and the comment in Detect promises exactly that.

I plan to split guessType into two methods. classifyField holds the patterns and the loop, and returns the matched type name or null. guessType keeps its current signature and becomes a thin wrapper that turns null into "Textual". Detect calls classifyField and turns null into "Text". Both fallback names stay with their callers, which is where the difference belongs.

I looked at two other options. One is to give guessType a fallback parameter. It is private, but other parts of this partial class may already call the one-argument form, so I would need an overload anyway, and a null result says "nothing matched" more directly than a second string argument. The other is to lift the compiled regexes into static fields so they are built once. That is tempting because RegexOptions.Compiled is paid on every call, but it changes when and how often the regexes are built. That goes beyond removing the duplicate, so I leave it out.

While moving the table I also drop ml_Match. Its old comment says it exists only for its length. With the loop bounded by r.Length, it has no purpose. ml_Type becomes an array initializer in the same order as r: DateTime, Date, Time, Float, Labeled Float, Integer, Labeled Integer. Without it, seven assignment lines disappear and the risk of an index mismatch between them goes away. The comment above the array now says that r and ml_Type share the same order. The "Order matters" comment above the loop stays true.

Inside Detect, the whole pattern block goes, from the "same pattern list" comment through the ml_Type[6] assignment and the blank lines after it. After that, the sParam array declaration is followed directly by the row-splitting loop. The classification loop shrinks to one call plus a null check. The declaration of r_strType before the loop and the ListViewItem construction after it stay untouched, so the column order the split, combine and add handlers depend on is unchanged.

One behavioural nuance needs checking. guessType wraps each Match in a try/catch for ArgumentException and writes the message to the console, while Detect's loop has no such guard. Once both go through classifyField, Detect gains that guard. Regex.Match throws only for a null input (ArgumentNullException derives from ArgumentException). The stored values are probably never null, since they are cut from the overlay row text, so in practice nothing changes. In the worst case a null value would now end up labelled "Text" instead of throwing out of the click handler.

Here is a worked example. Take a detected field "12.5 " with its kept trailing space. In the old Detect loop, dateTime, date and time fail and floatVal matches, so r_strType is "Float". With the new code, classifyField returns "Float" and the null check does nothing, so the result is the same. For "TEMP 12.5 ", floatVal fails because of the letters and floatLabel matches, giving "Labeled Float" in both versions.

The fallback case matters most. For "ABC DEF", no pattern matches. The old Detect leaves "Text", and the new Detect gets null from classifyField and writes "Text". Through guessType, the old code returns "Textual", and the new wrapper turns null into "Textual". Both strings come out exactly as before, which matters because btn_tl_addSelected_Click reads the type column and only names specific types. A label shift would quietly change the names it assigns.

What else must move with this: the comment that used to sit above the final return in guessType ("reported as textual") now describes the wrapper, so it moves there. In its place, classifyField gets a comment saying that it returns null and that callers choose their own fallback. The comment in Detect that contrasted "Text" with "Textual" is reworded to say that the same pattern list is used with a different fallback. The file header still accurately describes "an ordered regex list", so it stays.

Edge cases I need to keep in mind are mostly about order. DateTime has to stay ahead of Date and Time, and Float ahead of Integer, although "12.5" could never match intVal anyway. The initializer keeps the old index order, so the first match is the same one as before. An empty string matches nothing, since every pattern requires at least one digit or letter run, and it yields the caller's fallback in both versions.

A test should pin down the classification through both entry points. guessType should return "Textual" for "ABC DEF", "DateTime" for "01/02/03 10:20:30", "Labeled Integer" for "RPM 1200" and "Float" for "12.5 ". After filling the overlay row labels with a row like "  12.5  ABC DEF", Detect should list "Float" and "Text" in the type column. That catches any drift in order or fallback between the two callers.

@@ -229,6 +229,14 @@
 		//================================================================================
 		private string guessType(string fieldData)
 		{
+			// Anything no pattern matches is reported as textual.
+			string type = classifyField(fieldData);
+			return type != null ? type : "Textual";
+		}
+
+		//================================================================================
+		private string classifyField(string fieldData)
+		{
 			// The patterns allow leading and trailing spaces only; "01/02/03 10:20:30" matches
 			// this one, while date and time take only slashes and only colons respectively.
 			string dateTime		= @"^[ ]*[0-9]+[/:][0-9]+[/:][0-9]+ [0-9]+[/:][0-9]+[/:][0-9]+[ ]*$";
@@ -241,10 +249,8 @@
 			string intVal	 	= @"^[ ]*[0-9]+[ ]*$";
 			string intLabel	 	= @"^[ ]*[a-zA-Z\-_]+[ ]+[0-9]+[ ]*$";
 
-			// ml_Match is used only for its length to bound the loop; the compiled regexes in r do
-			// the matching in the same order as ml_Type.
-			string[] ml_Match	= new string[7];
-			string[] ml_Type	= new string[7];
+			// The compiled regexes in r are tried in the same order as the type names in ml_Type.
+			string[] ml_Type	= { "DateTime", "Date", "Time", "Float", "Labeled Float", "Integer", "Labeled Integer" };
 
 			System.Text.RegularExpressions.Regex[] r = {
               new System.Text.RegularExpressions.Regex(dateTime, System.Text.RegularExpressions.RegexOptions.Compiled),
@@ -255,17 +261,9 @@
               new System.Text.RegularExpressions.Regex(intVal,   System.Text.RegularExpressions.RegexOptions.Compiled),
               new System.Text.RegularExpressions.Regex(intLabel,   System.Text.RegularExpressions.RegexOptions.Compiled)};
 
-			ml_Match[0] = dateTime;  	ml_Type[0] = "DateTime";
-			ml_Match[1] = date;  		ml_Type[1] = "Date";
-			ml_Match[2] = time;  		ml_Type[2] = "Time";
-			ml_Match[3] = floatVal;  	ml_Type[3] = "Float";
-			ml_Match[4] = floatLabel;  	ml_Type[4] = "Labeled Float";
-			ml_Match[5] = intVal;  		ml_Type[5] = "Integer";
-			ml_Match[6] = intLabel;  	ml_Type[6] = "Labeled Integer";
-
 			// Order matters: DateTime is tried before Date and Time, so a combined stamp is never
 			// reported as one of its parts.
-			for(int id=0; id<ml_Match.Length; id++)
+			for(int id=0; id<r.Length; id++)
 			{
 				try
 				{
@@ -281,8 +279,8 @@
 				}
 			}
 
-			// Anything no pattern matches is reported as textual.
-			return "Textual";
+			// Anything no pattern matches has no type; callers choose their own fallback name.
+			return null;
 		}
 
 		//================================================================================
@@ -291,37 +289,6 @@
 			int idx = 0;
 			// Starts at 64 entries and doubles when full, so a screen with many fields still fits.
 			sParam[] al_rows = new sParam[64];
-
-			// The same pattern list and order as guessType, repeated here so each detected field
-			// can be classified in the second loop.
-			string dateTime		= @"^[ ]*[0-9]+[/:][0-9]+[/:][0-9]+ [0-9]+[/:][0-9]+[/:][0-9]+[ ]*$";
-			string date		 	= @"^[ ]*[0-9]+/[0-9]+/[0-9]+[ ]*$";
-			string time			= @"^[ ]*[0-9]+:[0-9]+:[0-9]+[ ]*$";
-			string floatVal	 	= @"^[ ]*[0-9]+[.][0-9]+[ ]*$";
-			string floatLabel	= @"^[ ]*[a-zA-Z\-_]+[ ]+[0-9]+[.][0-9]+[ ]*$";
-			string intVal	 	= @"^[ ]*[0-9]+[ ]*$";
-			string intLabel	 	= @"^[ ]*[a-zA-Z\-_]+[ ]+[0-9]+[ ]*$";
-
-			string[] ml_Match	= new string[7];
-			string[] ml_Type	= new string[7];
-
-			System.Text.RegularExpressions.Regex[] r = {
-														   new System.Text.RegularExpressions.Regex(dateTime, System.Text.RegularExpressions.RegexOptions.Compiled),
-														   new System.Text.RegularExpressions.Regex(date,     System.Text.RegularExpressions.RegexOptions.Compiled),
-														   new System.Text.RegularExpressions.Regex(time,     System.Text.RegularExpressions.RegexOptions.Compiled),
-														   new System.Text.RegularExpressions.Regex(floatVal, System.Text.RegularExpressions.RegexOptions.Compiled),
-														   new System.Text.RegularExpressions.Regex(floatLabel, System.Text.RegularExpressions.RegexOptions.Compiled),
-														   new System.Text.RegularExpressions.Regex(intVal,   System.Text.RegularExpressions.RegexOptions.Compiled),
-														   new System.Text.RegularExpressions.Regex(intLabel,   System.Text.RegularExpressions.RegexOptions.Compiled)};
-
-			ml_Match[0] = dateTime;  	ml_Type[0] = "DateTime";
-			ml_Match[1] = date;  		ml_Type[1] = "Date";
-			ml_Match[2] = time;  		ml_Type[2] = "Time";
-			ml_Match[3] = floatVal;  	ml_Type[3] = "Float";
-			ml_Match[4] = floatLabel;  	ml_Type[4] = "Labeled Float";
-			ml_Match[5] = intVal;  		ml_Type[5] = "Integer";
-			ml_Match[6] = intLabel;  	ml_Type[6] = "Labeled Integer";
-
 
 			// Separate all fields into our separate array. One ROW at a time
 			//------------------------------------------------------
@@ -380,17 +347,10 @@
 			string r_strType = "Text";
 			for(int idxOut=0; idxOut<idx; idxOut++)
 			{
-				// Each field starts as plain text and takes the first matching type; this fallback
-				// label is "Text", not guessType's "Textual".
-				r_strType = "Text";
-				for(int id=0; id<ml_Match.Length; id++)
-				{
-					if(r[id].Match(al_rows[idxOut].s_Value).Success)
-					{
-						r_strType = ml_Type[id];
-						break;
-					}
-				}
+				// Each field takes the first matching type from the same pattern list guessType
+				// uses; the fallback label here is "Text", not guessType's "Textual".
+				r_strType = classifyField(al_rows[idxOut].s_Value);
+				if(r_strType == null) r_strType = "Text";
 
 				// Column order is row, start, end, type, value, and the split, combine and add
 				// handlers rely on these sub-item positions.
